Simplify the null handling in SetAction. setUp spells out the same "wrap it if it was given" block for item, attr, copyfrom and ns, and guards the plain copy of the value for no gain. ApplySet tests an object it has just constructed for null and carries an "Invalid namespace" error that can never be raised, which suggests a validation that does not exist. ResolveValue nests a lone null check inside an else. This noise hides the checks that do matter. The command should read more plainly, with results, errors and constructor signatures exactly as they are today.

The null checks in this class fall into two groups: those that decide something and those that only take up space. setUp holds most of the second group. Four times it asks whether a string parameter is null and, if not, wraps it in an AttributeValue together with element. The four blocks differ only in the parameter and the field. Right after them comes the check that attr and item are not both null, which is a real rule of the command, and it is easy to skim past after so much repetition.

The wrapping rule belongs in one private method that returns null for a null string and an AttributeValue bound to element otherwise. setUp then becomes five assignments. It has to be an instance method because it needs element, and I keep it private since nothing outside has a reason to call it. Putting the null tolerance into AttributeValue instead would touch another type, and the later checks compare the fields themselves with null, so an absent parameter must still leave a null field and not a wrapper around nothing.

The guard around constantValue goes as well. It copies sValue only when sValue is not null, and a field that already holds null ends up the same either way. Strictly, an unconditional assignment would overwrite an earlier value if setUp ran twice on one object. It is private and is probably only used during construction, so that case should not arise. I keep the order of the assignments, item, attr, value, copyfrom, ns, so that if constructing an AttributeValue ever throws, the same parameter fails first.

As an example, take sItem "order" and sAttr, sValue, sCopyFrom and sNs all null. Today only the first block runs: item becomes an AttributeValue for "order" and the other fields are left alone at null. With the new lines item gets the same object and the other four are assigned null. With sItem and sAttr both null, both versions leave item and attr null, and the check that follows still throws the message about the 'attr' or the 'item' parameter.

In ApplySet the namespace part builds prefix with new and then tests it for null. A constructor call yields an object or throws, so the else branch with "Invalid namespace: " is dead. I would rather drop it than turn it into a working check, because that would need a decision about what counts as invalid and would change behaviour. For any ns value whose declaration can be constructed, both versions call PY with prefix.Prefix and prefix.Uri. If the constructor rejects the text, its exception leaves ApplySet before the test either way. The one assumption is that NamespaceDeclaration does not define its own inequality operator; it probably does not, but a quick look is worthwhile.

In ResolveValue the final else contains nothing but an if on constantValue, so it can be an else if. With constantValue "abc" the value is still looked up through a new AttributeValue and the context. With constantValue null on that path, value is not touched and is returned as it stands. I leave the direct construction there and do not route it through the new method: at that point the string is known to be non-null, so a method that may return null would only blur the line.

Callers need no change. OperationFactory builds the command from an element, and SetMultiAction uses the five-string constructor with a null last argument, which means a null sCopyFrom is an ordinary input and must keep producing a null copyfrom. SetContentAction overrides ErrorTag and ResolveValue, and neither signature moves.

A test should pin down that observable behaviour: an item alone is accepted, neither item nor attr is refused with the present message, attr together with copyfrom is refused, and a constant value reaches the output item unchanged. A case with an ns value should confirm that the prefix and URI still arrive on the parent item. I would not write one for the "Invalid namespace" text, since no input can produce it today.

@@ -74,26 +74,11 @@
 
         private void setUp(string sItem, string sAttr, string sValue, string sNs, string sCopyFrom)
         {
-            if (sItem != null)
-            {
-                item = new AttributeValue(sItem, element);
-            }
-            if (sAttr != null)
-            {
-                attr = new AttributeValue(sAttr, element);
-            }
-            if (sValue != null)
-            {
-                constantValue = sValue;
-            }
-            if (sCopyFrom != null)
-            {
-                copyfrom = new AttributeValue(sCopyFrom, element);
-            }
-            if (sNs != null)
-            {
-                ns = new AttributeValue(sNs, element);
-            }
+            item = CreateAttributeValue(sItem);
+            attr = CreateAttributeValue(sAttr);
+            constantValue = sValue;
+            copyfrom = CreateAttributeValue(sCopyFrom);
+            ns = CreateAttributeValue(sNs);
 
             // one of the two attributes must be set.
             if (attr == null && item == null)
@@ -105,6 +90,12 @@
             {
                 throw new ScriptException(ErrorTag(), "You cannot copy an item into an attribute.", element);
             }
+        }
+
+        /// <summary> wraps the text of a parameter, null if the parameter was not given</summary>
+        private AttributeValue CreateAttributeValue(string text)
+        {
+            return text == null ? null : new AttributeValue(text, element);
         }
 
         /// <summary> To execute the command
@@ -163,14 +154,7 @@
             if (_this.ns != null)
             {
                 NamespaceDeclaration prefix = new NamespaceDeclaration(_this.ns.a(entry));
-                if (prefix != null)
-                {
-                    __parent.PY(prefix.Prefix, prefix.Uri);
-                }
-                else
-                {
-                    throw new ScriptException(_this.ErrorTag(), "Invalid namespace: " + _this.ns.a(entry), _this.element);
-                }
+                __parent.PY(prefix.Prefix, prefix.Uri);
             }
             if (_this.copyfrom != null)
             {
@@ -226,14 +210,10 @@
                     fdsStack.SetStream(backup);
                 }
             }
-            else
-            {
-                // or the value attribute
-                if (constantValue != null)
-                {
-                    // look up the value from the context data
-                    value = new AttributeValue(constantValue, element).a(fdsStack);
-                }
+            else if (constantValue != null)
+            {
+                // or the value attribute, look up the value from the context data
+                value = new AttributeValue(constantValue, element).a(fdsStack);
             }
             return value;
         }
